The methods that write values or create a key under our registry base key each carry their own copy of the same routine: open for writing, check for null, create if absent, check for null again, then release the handle by hand, in most cases by closing and then disposing it. That bookkeeping buries the one statement that matters in each method and is easy to get wrong when another writer is added. Tidy the write side so that opening and releasing keys reads clearly and consistently. Stored values, value kinds, swallowed write failures and exceptions reaching callers must all stay as they are.

Five methods here need a writable key: WriteDate, WriteDword, WriteGuid, WriteString and CreateKey. Each one calls OpenSubKey with write access, tests the result for null, falls back to CreateSubKey, and then tests for null a second time before using the key. Only after all that does a writer reach its single SetValue call, so the part that tells one method from the next is the smallest part of it.

The release at the end is the dated piece. The four writers have a finally block that calls Close and then Dispose on the same RegistryKey. In the library Close simply disposes the key, so the second call does nothing useful. A using block says the same thing in the language itself, and it cannot be half copied the way a hand-written finally can.

I don't see a leak on these paths today. Nothing that can throw stands between obtaining the key and entering the try, and the finally runs whether SetValue succeeds or not. The weakness is that this correctness is maintained by hand in every method. CreateKey already shows the drift: it releases with a lone Dispose under a null guard, where the writers do it another way.

So I want two things: one place that knows how to get a writable key, and a using block at each place that holds one. The first becomes a private method, OpenOrCreateKey, which takes the subKey, builds the path once and returns either the opened key or a newly created one. The null-coalescing operator expresses the fallback exactly, because OpenSubKey returns null for a key that does not exist and the right-hand side is evaluated only in that case.

The tempting shortcut is to drop OpenSubKey and call CreateSubKey alone, since it also opens a key that already exists. I decide against it because the failure behaviour is not the same. When an existing key cannot be opened for writing, OpenSubKey signals a SecurityException, while CreateSubKey is documented to throw UnauthorizedAccessException for a key it cannot write. Code further up probably doesn't distinguish them, but a tidy-up has no business changing that.

Another option is to go further and have one generic writer that takes the value as an object, with the four public methods as thin wrappers. That would save more lines, but it would box the value and hide the static type at the SetValue call. The stored kind depends on the runtime type, and the comments beside the int and the Guid explain precisely that. I would rather keep each SetValue where its comment makes sense.

Exceptions need care, because the try covers only SetValue. Opening and creating happen before it, so a permission problem there reaches the caller. Calling OpenOrCreateKey in the header of the using statement, with the try inside its body, keeps that boundary where it is. Wrapping the whole using in the try would look neater and would silently swallow failures that currently surface, so I avoid it.

The second null test also stays in some form. A null resource is legal in a using statement and is simply not disposed, but calling SetValue on it would raise a NullReferenceException that the empty catch would then hide. The outcome would happen to match, yet only by accident. An early return when regkey is null keeps the present meaning plainly: no key, no write, no exception.

Take WriteDword with an empty subKey, the name Checked and the number 1, on a machine where the key is absent. Under the present lines OpenSubKey returns null, CreateSubKey is given BaseKey plus a backslash, SetValue stores 1 as a REG_DWORD, and the finally closes and disposes the key. Under the new lines the same two calls receive the same path in the same order, SetValue gets the same int, and the key is disposed once as the block ends.

Now take WriteString with the name ComputerName and a null str. At present SetValue throws ArgumentNullException, the empty catch absorbs it, the previous value remains and the finally releases the key. With the using block the exception is still caught inside the body, control falls out of the block normally, and the key is disposed on the way. The caller sees nothing in either version, which is what the comment there already describes.

WriteDate deserves a glance because its argument is a long. For midnight on 1 January 2020 it hands 637134336000000000 to SetValue without an explicit kind, and the library stores that as text. I leave the call untouched, since the configuration code reads LastScan back as a string and a switch to a QWORD would break it. The comment about missing parent keys and uncaught exceptions moves with the open-or-create step, where it applies to all five methods.

CreateKey has no value to write, so its using block has an empty body. That looks odd at first sight, so a short comment says that leaving the block releases the handle. It needs no null guard, because using already tolerates null. Callers that ensure the Inventory key exists get exactly that, including when the key is already there and is merely opened and released.

I keep to the braced using statement rather than the newer declaration form without braces, because I would have to check which language version the project builds with, and the braced form works everywhere. One comment does become untrue: the header says that every method closes its handle before returning, and OpenOrCreateKey hands an open key to its caller. Narrowing that sentence to public methods fixes it, and the new method's summary states that the caller disposes the key.

A test should pin down the visible behaviour rather than the shape of the code: a write to an absent key creates it, a number is stored as a DWORD, a Guid as its text, a null string leaves the earlier value alone, and calling CreateKey twice is harmless. These all touch HKEY_LOCAL_MACHINE, so such tests probably need elevation and a throwaway subKey. The release itself is easier to confirm by reading, which is a fair argument for the using block in the first place.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes values under one fixed key beneath HKEY_LOCAL_MACHINE, building each path from
- * BaseKey, a backslash and the caller's subKey. Every method opens its own key handle and closes
- * it before returning, so no handle is kept between calls. The readers turn a missing key, a
+ * BaseKey, a backslash and the caller's subKey. Every public method opens its own key handle and
+ * closes it before returning, so no handle is kept between calls. The readers turn a missing key, a
  * missing value or an unreadable value into null or a fallback instead of throwing. The writers
  * create the key when it is absent and swallow failures from SetValue, so a failed write is
  * silent.
@@ -15,6 +15,20 @@
     {
         private static readonly RegistryKey RegistryHive = Registry.LocalMachine;
         private const string BaseKey = @"SOFTWARE\Ralvorix\Echo";
+
+        /// <summary>
+        /// Opens the key under BaseKey with write access, creating it when it is absent. The handle
+        /// is returned open, so the caller has to dispose it.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey(string subKey)
+        {
+            string path = BaseKey + @"\" + subKey;
+
+            // CreateSubKey builds any missing parent keys on the path and returns a writable key;
+            // exceptions from opening or creating the key are not caught here and reach the
+            // caller.
+            return RegistryHive.OpenSubKey(path, true) ?? RegistryHive.CreateSubKey(path);
+        }
 
         public static string ReadString(string subKey, string valueName)
         {
@@ -94,16 +108,10 @@
         /// </summary>
         public static void WriteDate(string subKey, string valueName, DateTime dateTime)
         {
-            RegistryKey regkey = RegistryHive.OpenSubKey(BaseKey + @"\" + subKey, true);
-            if (regkey == null)
+            using (RegistryKey regkey = OpenOrCreateKey(subKey))
             {
-                // CreateSubKey builds any missing parent keys on the path and returns a writable
-                // key; exceptions from opening or creating the key are not caught here and reach
-                // the caller.
-                regkey = RegistryHive.CreateSubKey(BaseKey + @"\" + subKey);
-            }
-            if (regkey != null)
-            {
+                if (regkey == null) return;
+
                 try
                 {
                     regkey.SetValue(valueName, dateTime.Ticks);
@@ -111,23 +119,15 @@
                 catch
                 {
                 }
-                finally
-                {
-                    regkey.Close();
-                    regkey.Dispose();
-                }
             }
         }
 
         public static void WriteDword(string subKey, string valueName, int number)
         {
-            RegistryKey regkey = RegistryHive.OpenSubKey(BaseKey + @"\" + subKey, true);
-            if (regkey == null)
+            using (RegistryKey regkey = OpenOrCreateKey(subKey))
             {
-                regkey = RegistryHive.CreateSubKey(BaseKey + @"\" + subKey);
-            }
-            if (regkey != null)
-            {
+                if (regkey == null) return;
+
                 try
                 {
                     // An int is stored as REG_DWORD, the form ReadDword reads back.
@@ -136,22 +136,14 @@
                 catch
                 {
                 }
-                finally
-                {
-                    regkey.Close();
-                    regkey.Dispose();
-                }
             }
         }
         public static void WriteGuid(string subKey, string valueName, Guid guid)
         {
-            RegistryKey regkey = RegistryHive.OpenSubKey(BaseKey + @"\" + subKey, true);
-            if (regkey == null)
+            using (RegistryKey regkey = OpenOrCreateKey(subKey))
             {
-                regkey = RegistryHive.CreateSubKey(BaseKey + @"\" + subKey);
-            }
-            if (regkey != null)
-            {
+                if (regkey == null) return;
+
                 try
                 {
                     // A Guid is neither an int nor a string, so SetValue stores its ToString text
@@ -161,22 +153,14 @@
                 catch
                 {
                 }
-                finally
-                {
-                    regkey.Close();
-                    regkey.Dispose();
-                }
             }
         }
         public static void WriteString(string subKey, string valueName, string str)
         {
-            RegistryKey regkey = RegistryHive.OpenSubKey(BaseKey + @"\" + subKey, true);
-            if (regkey == null)
+            using (RegistryKey regkey = OpenOrCreateKey(subKey))
             {
-                regkey = RegistryHive.CreateSubKey(BaseKey + @"\" + subKey);
-            }
-            if (regkey != null)
-            {
+                if (regkey == null) return;
+
                 try
                 {
                     // A null str makes SetValue throw ArgumentNullException, which the empty catch
@@ -185,11 +169,6 @@
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    regkey.Close();
-                    regkey.Dispose();
                 }
             }
         }
@@ -200,14 +179,9 @@
         /// </summary>
         public static void CreateKey(string subKey)
         {
-            RegistryKey regkey = RegistryHive.OpenSubKey(BaseKey + @"\" + subKey, true);
-            if (regkey == null)
+            using (OpenOrCreateKey(subKey))
             {
-                regkey = RegistryHive.CreateSubKey(BaseKey + @"\" + subKey);
-            }
-            if (regkey != null)
-            {
-                regkey.Dispose();
+                // There is no value to write; leaving the block releases the handle.
             }
         }
     }
